For a remote join, a single pushed statement that the planner does not run itself goes to the planner's provider source, as documented. A sliced query, or a pushdown-capable statement whose G() is false, still goes to the stored connection. The same remote source can therefore be read from two different places, depending only on how its query is split or classified. All of these statements should run on the provider source when the join is remote. The "Composing query to push into" trace label should stop naming the stored connection for remote joins. Other join kinds must behave as they do now.

The node holds two possible destinations for a statement that the planner does not run itself: the stored connection, and the provider source that the planner hands out through GetProviderSource. The useProviderSource flag chooses between them, and its own comment says it is set only for JoinKind.Remote. The same comment admits the gap: the flag redirects "non-planner single queries", and says nothing of any other shape of query.

Three places send work to a provider. The single-statement path tests the flag and picks the provider source or the connection. The sliced path builds a SlicedResultReader and always gives it this.connection. The join path, for an IPushdownCapable statement whose G() is false, calls this.connection.ExecuteQuery directly. So the choice is made properly once and skipped twice, which is the whole cause of the problem.

I think this is a mistake and not a design, because the flag is also passed to host.CF, so it already influences how statements are produced for a remote source. Producing them with the flag set and then running them on the stored connection is inconsistent. The likely outcomes are a failure because the objects do not exist there or, worse, rows from similarly named objects in the wrong place. Which of these happens depends on the providers, so I treat both as probable consequences and not as established facts.

Take a JoinKind.Remote source that yields two statements, with usePlanner false. Under the present lines the SlicedResultReader receives this.connection, and StartFirstSlice begins reading with that provider in hand. If the same source yields one statement, the target is this.planner.GetProviderSource(). With the new lines both cases resolve to GetProviderSource(), so splitting a query no longer decides where it runs.

The second example is a JoinKind.Remote source whose statement is IPushdownCapable with G() returning false. Today it runs as this.connection.ExecuteQuery(document, parameters, 0); afterwards the same document, parameters and mode 0 go to the provider source. For any other join kind useProviderSource is false, the choice falls to this.connection, and both examples give exactly what they give now.

The smallest repair would be to copy the conditional expression into the two places that lack it. I prefer one private method, GetQueryTarget, used by all three, because a repeated rule that was forgotten in some places is precisely what went wrong here. Another option is to swap the connection field for the provider source in the constructor when the join is remote. That would ask the planner for its provider source on every remote node, including those that never run a statement outside the planner, and I do not want to bring that call forward.

The same concern shapes the sliced path. The reader takes both a provider and usePlanner, and when usePlanner is true the slices presumably go through the planner. In that case I keep handing over the stored connection, as today, and do not call GetProviderSource at all. Only slices that the planner does not run get the resolved target. Whether SlicedResultReader uses its provider for anything else in planner mode still has to be checked, but keeping the present argument there means that route cannot change.

The trace label needs care too. It currently reads "Composing query to push into " followed by this.connection, which is wrong for a remote join. Printing the real provider source would mean calling GetProviderSource merely because tracing is on, and a diagnostic switch should not cause work that the query might not need. I therefore describe it in words for remote joins, as "the planner's provider source", and keep the connection's own text for the rest. An empty label with tracing off stays empty.

The forced mode 0 in the join path catches my eye, since the single-statement path passes the requested mode along. The existing comment states it openly as "whatever mode was requested", so it may well be intended, and it concerns how a statement runs, not where. I leave it alone; changing it here would mix a second behaviour into a fix about destinations. The statements that go on to the planner with pushed set to true are likewise untouched.

A failure can surface at a slightly different moment. If GetProviderSource throws, a sliced remote query now fails before its reader is constructed, where earlier it would have gone ahead on the wrong provider. That is the same exposure the single-statement path already has, and I see no reason to fall back to the connection: a silent fallback would recreate the very problem. The constructor keeps its parameters, so ExecModel, which creates the node with itself as planner, needs no change.

The comments have to follow the behaviour. The field's description must stop limiting the flag to single queries, the join path's comment must stop saying that the statement runs on the connection in every case, and the overview at the top should state the rule once, so that whoever adds a fourth route knows which method to ask.

A test should use a planner double whose provider source is distinguishable from the stored connection. For JoinKind.Remote it should pin that a two-statement source with usePlanner false and an IPushdownCapable statement with G() false both reach the provider source, the latter still with mode 0. For a different join kind, the same two inputs should reach the stored connection and never call GetProviderSource. A sliced remote query with usePlanner true should also leave GetProviderSource uncalled by this node, and one tracing case should check that the remote label no longer carries the connection's text.

@@ -3,7 +3,9 @@
  * connection, or the planner's provider source. ExecuteQuery picks the route. QueryCommand,
  * ISelectStatement and ResultUnion statements go through ExecuteJoinSources, and everything else
  * goes through ExecutePushedQuery. ExecutePushedQuery may return an empty metadata-only result,
- * unite several statements in a SlicedResultReader, or run a single statement. Each route runs
+ * unite several statements in a SlicedResultReader, or run a single statement. A statement that is
+ * not handed to the planner runs on the stored connection, or on the planner's provider source
+ * when the join is remote. GetQueryTarget makes that choice for every route. Each route runs
  * inside an ExecModel context, which is labelled when tracing is on. After FlagReader sets
  * parametersPending, ReadParameters and AdvancePosition read reader rows back as parameter lists.
  */
@@ -18,8 +20,10 @@
         private ProviderContext connection;
         private IQueryPlanner planner;
         /// <summary>
-        /// This is set only for JoinKind.Remote. It is passed to host.CF, and it makes non-planner
-        /// single queries go to the planner's provider source instead of the connection.
+        /// This is set only for JoinKind.Remote. It is passed to host.CF, and it makes every
+        /// statement that the planner does not run itself go to the planner's provider source
+        /// instead of the connection. That holds for single statements, for slices and for
+        /// pushdown-capable statements alike. GetQueryTarget applies it.
         /// </summary>
         private bool useProviderSource;
         /// <summary>
@@ -55,7 +59,7 @@
         {
             // The label stays empty when tracing is off, and the branches below replace it only
             // when tracing is on.
-            string context = ExecModel.TracingEnabled ? ("Composing query to push into " + this.connection) : "";
+            string context = ExecModel.TracingEnabled ? ("Composing query to push into " + this.DescribeQueryTarget()) : "";
             bool pushJoin = false;
             RestrictionBag statement = null;
             // A non-null source.M() starts the join checks. If the v() text makes StringUtil2.J
@@ -177,8 +181,35 @@
             {
                 return this.planner.ExecuteQuery(document, parameters, mode);
             }
-            ProviderContext target = this.useProviderSource ? this.planner.GetProviderSource() : this.connection;
-            return target.ExecuteQuery(document, parameters, mode);
+            return this.GetQueryTarget().ExecuteQuery(document, parameters, mode);
+        }
+
+        /// <summary>
+        /// Returns the provider for a statement that the planner does not run itself. This is the
+        /// planner's provider source for JoinKind.Remote and the stored connection for every other
+        /// join kind. It is called only when a statement is about to run, so the planner is not
+        /// asked for its provider source on routes that do not need it.
+        /// </summary>
+        private ProviderContext GetQueryTarget()
+        {
+            if (this.useProviderSource)
+            {
+                return this.planner.GetProviderSource();
+            }
+            return this.connection;
+        }
+
+        /// <summary>
+        /// Names the provider that GetQueryTarget would return, for the trace label. The provider
+        /// source is described in words, so that tracing alone never asks the planner for it.
+        /// </summary>
+        private string DescribeQueryTarget()
+        {
+            if (this.useProviderSource)
+            {
+                return "the planner's provider source";
+            }
+            return "" + this.connection;
         }
 
         private IRowSet CreateEmptyResult(ColumnInfo[] columns)
@@ -191,7 +222,11 @@
             // StartFirstSlice runs before the reader is returned. By then the first slice's
             // statements have executed, its rows are buffered, and the columns that GetColumns
             // returns are set.
-            SlicedResultReader reader = new SlicedResultReader(union.L(), this.connection, this.planner, parameters, mode, host, usePlanner);
+            // Slices that the planner does not run go to the same target as a single statement, so
+            // a remote join reads all of them from the provider source. With usePlanner the stored
+            // connection is passed, and the planner is not asked for its provider source.
+            ProviderContext target = usePlanner ? this.connection : this.GetQueryTarget();
+            SlicedResultReader reader = new SlicedResultReader(union.L(), target, this.planner, parameters, mode, host, usePlanner);
             reader.StartFirstSlice();
             return reader;
         }
@@ -214,14 +249,16 @@
             }
             IDocumentContext document = this.planner.WrapQuery(host.lr().Bm(), new ParsedStatement((CommandBase)statement));
             bool pushed = false;
-            // An IPushdownCapable statement whose G() is false runs on the connection with mode 0,
-            // whatever mode was requested. When G() is true, it goes to the planner with pushed
-            // set to true. Any other statement goes to the planner with pushed false.
+            // An IPushdownCapable statement whose G() is false runs on the query target with mode
+            // 0, whatever mode was requested. The target is the planner's provider source for a
+            // remote join and the connection otherwise, as for a single pushed statement. When G()
+            // is true, the statement goes to the planner with pushed set to true. Any other
+            // statement goes to the planner with pushed false.
             if (statement is IPushdownCapable)
             {
                 if (!((IPushdownCapable)statement).G())
                 {
-                    return this.connection.ExecuteQuery(document, parameters, 0);
+                    return this.GetQueryTarget().ExecuteQuery(document, parameters, 0);
                 }
                 pushed = true;
             }
